Turning a ClrObject or a general ProofDescriptor into a SymmetricProofDescriptor fails when the object inside is something else, and the failure is only a bare cast error. It does not say which conversion was attempted, nor whether the object is another kind of proof descriptor or no proof descriptor at all. Interop callers often have nothing but the message text to go on. Both conversions should fail with a message that names the source, the type held and the type required, and that points to ProofDescriptor where that fits. The exception should stay InvalidCastException, and conversions that work today must keep working.

There are two ways into this class from a loosely typed source. The constructor taking a ProofDescriptor asks ClrUtils.UnWrap directly for the symmetric framework type, and the implicit operator from ClrObject calls ClrUtils.UnwrapObject and casts the result. Both depend on the held object really being a framework SymmetricProofDescriptor, and the comments on both admit that it may not be. Neither does anything to explain the failure when it is not.

In the operator the failure is the runtime's own InvalidCastException. That text speaks about a cast between framework types and nothing more. A script author who assigned a ClrObject to a variable never wrote a cast, because the conversion is implicit, so the message describes a step they did not knowingly take. In the constructor the error arises inside UnWrap, probably as the same kind of cast failure, though what that helper does with a mismatched type still has to be checked.

Two quite different mistakes end up looking alike. One is holding a proof descriptor of another kind, such as the asymmetric one, which is a valid object that simply belongs in the ProofDescriptor wrapper. The other is holding something unrelated, such as a string, where the caller has passed the wrong variable. The first deserves advice and the second only a plain statement of fact, so the message should tell them apart. The framework base class ProofDescriptor gives me a direct test for that.

I put the check in one private static method that receives the held object and the name of the source type, and I let both entry points call it. A static method can be used in a constructor initializer, so the constructor keeps its chained form. Wrapping each conversion in a try/catch that rethrows with better text is the alternative, but it cannot be done inside an initializer, and it could also relabel a cast failure that starts somewhere inside the unwrapping itself. Testing the type before casting avoids both problems.

For the constructor to reach the check with the real object, it has to unwrap to the general framework ProofDescriptor instead of the symmetric type. Otherwise UnWrap would probably reject the object first with its own wording. The base type accepts every framework proof descriptor, so the narrowing then happens in my check, where the source is known. I keep InvalidCastException as the exception type, because code that already catches it around the operator has to go on working; only the text is richer.

Take a ClrObject holding a framework AsymmetricProofDescriptor. Today the cast in the operator throws with the generic runtime text. Afterwards the message reads that it cannot convert the ClrObject to a SymmetricProofDescriptor because it holds 'System.IdentityModel.Tokens.AsymmetricProofDescriptor' but 'System.IdentityModel.Tokens.SymmetricProofDescriptor' is required, followed by the advice to use it as a ProofDescriptor instead. With a ClrObject holding a string, the held type becomes 'System.String' and the advice is left out, since a string is no proof descriptor.

The null cases need care. A null ClrObject still gives null, because the operator's own comparison comes first. If unwrapping gives null, today's cast lets it through and the wrapper is built around nothing; the check returns null for it as well, so that result does not change. Whether such a wrapper ought to exist is a separate question, and answering it here would alter what a successful conversion returns. A matching object is passed on as the same reference, never a copy.

Tests should pin both sources. A symmetric descriptor sent through each conversion should come back from Unwrap as the same instance. An asymmetric one should raise InvalidCastException with the source name, both type names and the ProofDescriptor advice, and the source name should differ between the constructor and the operator. A string in a ClrObject should raise the same exception type without the advice. The comments on the two conversions also need to say what the error now reports.

@@ -44,6 +44,15 @@
         /// </summary>
         private ComIdentityModelTokens.SymmetricProofDescriptor _SymmetricProofDescriptor;
         /// <summary>
+        /// Error text for a conversion from an object of the wrong type. The arguments are the
+        /// source of the conversion, the type it holds and the type that is required.
+        /// </summary>
+        private const string WrongTypeMessage = "Cannot convert the {0} to a SymmetricProofDescriptor because it holds '{1}' but '{2}' is required.";
+        /// <summary>
+        /// Added to the error text when the object is a proof descriptor, only not a symmetric one.
+        /// </summary>
+        private const string OtherProofDescriptorHint = " It is a proof descriptor of another kind; use it as a ProofDescriptor instead.";
+        /// <summary>
         /// Wraps an existing framework descriptor without checking it. A null argument gives a
         /// wrapper whose members throw NullReferenceException on first use.
         /// </summary>
@@ -144,8 +153,9 @@
         /// Unwraps a general ProofDescriptor wrapper as the symmetric framework type. This only
         /// succeeds when the underlying object really is a framework SymmetricProofDescriptor.
         /// </summary>
+        /// <exception cref="InvalidCastException">The underlying object is a proof descriptor of another kind. The message names its type.</exception>
         public SymmetricProofDescriptor(ProofDescriptor proofdescriptor)
-            : this(ClrUtils.UnWrap<System.IdentityModel.Tokens.SymmetricProofDescriptor>(proofdescriptor))
+            : this(RequireSymmetric(ClrUtils.UnWrap<ComIdentityModelTokens.ProofDescriptor>(proofdescriptor), "ProofDescriptor"))
         { }
 
         #region Conversions
@@ -169,12 +179,12 @@
         }
         /// <summary>
         /// Casting null to ClrObject makes the comparison use ClrObject's own equality rather than
-        /// one of this class's implicit conversions. The explicit cast of the unwrapped object
-        /// throws InvalidCastException if it is not a framework SymmetricProofDescriptor.
-        /// </summary>
+        /// one of this class's implicit conversions.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The unwrapped object is not a framework SymmetricProofDescriptor. The message names its type.</exception>
         public static implicit operator SymmetricProofDescriptor(ClrObject rObject)
         {
-            return rObject != (ClrObject)null ? new SymmetricProofDescriptor((ComIdentityModelTokens.SymmetricProofDescriptor)ClrUtils.UnwrapObject(rObject)) : null;
+            return rObject != (ClrObject)null ? new SymmetricProofDescriptor(RequireSymmetric(ClrUtils.UnwrapObject(rObject), "ClrObject")) : null;
         }
         /// <summary>
         /// Null stays null. Otherwise the framework object, not this wrapper, is what gets exposed
@@ -183,6 +193,26 @@
         public static implicit operator ClrObject(SymmetricProofDescriptor symmetricProofDescriptor)
         {
             return symmetricProofDescriptor != null ? ClrUtils.AsClrObject(symmetricProofDescriptor._SymmetricProofDescriptor) : null;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped object as the symmetric framework type. Null is passed through.
+        /// Any other type is reported with the source it came from, the type found and the type
+        /// required.
+        /// </summary>
+        private static ComIdentityModelTokens.SymmetricProofDescriptor RequireSymmetric(object unwrapped, string source)
+        {
+            if (unwrapped == null || unwrapped is ComIdentityModelTokens.SymmetricProofDescriptor)
+            {
+                return (ComIdentityModelTokens.SymmetricProofDescriptor)unwrapped;
+            }
+
+            string message = string.Format(WrongTypeMessage, source, unwrapped.GetType().FullName, typeof(ComIdentityModelTokens.SymmetricProofDescriptor).FullName);
+            if (unwrapped is ComIdentityModelTokens.ProofDescriptor)
+            {
+                message += OtherProofDescriptorHint;
+            }
+            throw new InvalidCastException(message);
         }
 
         #endregion //Conversions
